When a server request cannot be built, the app gives no useful clue why. The request signing swallows every failure and hands back an empty address, so the HTTP layer later fails with a generic complaint about an invalid request URI. A missing server address produces a relative URL that fails the same unhelpful way. Reading the response body also wraps its failures in an AggregateException instead of surfacing the real error. The server helpers should fail with a message that names the request and keeps the underlying cause. MakeRequest's own return value must stay exactly as it is.

Today all three Server* methods start the same way: they call MakeRequest(originalUrl) and hand the result straight to HttpClient. MakeRequest wraps the timestamp, the HMAC and the concatenation in a try with an empty catch, and returns "" when anything throws. The most likely thing to throw is MakeHmac when Settings.UserSecret is null, because Encoding.UTF8.GetBytes(null) raises ArgumentNullException. That cause is thrown away. HttpClient then receives an empty string and fails with its own message, probably an InvalidOperationException saying the request URI is invalid and no BaseAddress is set. That message says nothing about signing, the secret or which endpoint was being called.

A second failure of the same kind comes from Settings.MainServerURL. MakeRequest simply prepends it. If it is empty, the result is the relative part plus "&ts=…&huid=…&hmac=…". That is not an absolute URL, and again the failure shows up deep inside HttpClient.

The third weakness is at the end of each method. They call response.Content.ReadAsStringAsync().Result inside an async method. A failure while reading the body therefore arrives wrapped in an AggregateException rather than as the real IOException or HttpRequestException. Blocking there is also needless when the method can just await.

I cannot change what MakeRequest returns. It is public, it is documented to turn any exception into an empty string, and at least one page calls it directly to get a URL. So I keep it and split its body. A private BuildSignedUrl does the same steps with no catch: timestamp, append ts and huid, MakeHmac, prepend the server address. MakeRequest becomes a try around BuildSignedUrl with the same empty catch and the same "" fallback. Its output is identical in every case, including the relative string it returns when MainServerURL is empty. I extend its doc comment to say that the Server* calls do not use this fallback.

The Server* methods instead go through a new private SignServerUrl. It calls BuildSignedUrl, and if that throws, it rethrows an InvalidOperationException. The message contains the relative originalUrl and the inner message, and the original exception is kept as InnerException. It then checks the result with Uri.TryCreate(…, UriKind.Absolute, …) and also requires an http or https scheme. The scheme test matters because on Unix-style runtimes a string starting with "/" can parse as an absolute file URI. Without it, an empty MainServerURL followed by a path could slip through. A failed check throws InvalidOperationException saying the signed request for that URL is not absolute and that MainServerURL may be empty or malformed.

I keep InvalidOperationException as the type on purpose. It is what HttpClient already throws for an empty or relative request URI, so any caller relying on that type keeps working. The message only gets more specific. I put the relative originalUrl in the message and never the signed URL, so the huid and hmac values do not end up in exception text. Every ReadAsStringAsync().Result becomes await response.Content.ReadAsStringAsync(), so body-read failures now surface as their own exception types.

Take an example with Settings.UserSecret null and GetExpiredAds calling with APIs.GET_ADVERT_STATUS. Today MakeRequest returns "", GetAsync("") throws the generic invalid-URI exception, the catch in GetExpiredAds returns "calendaricon", and the cause is gone. After the change, SignServerUrl throws InvalidOperationException("Could not sign the server request for '<that url>': …"), with the ArgumentNullException inside. GetExpiredAds still catches it and still returns "calendaricon". Now take MainServerURL as "" and a working secret. Today the relative string goes to HttpClient and fails there. After the change, the failure names the endpoint and points at MainServerURL before any HttpClient is created.

For the background helpers the visible results stay the same. GetExpiredAds, GetUnreadMessageCount, UpdateLocation, UpdateDeviceToken, ReportAdvert and GetAdCount all wrap their server call in a catch of Exception and map failures to the same fallback values as before. Some pages call ServerGetAsync directly and pass the body to JsonConvert. They get an exception on exactly the same occasions as today, with a clearer message. The one difference they could notice is that body-read failures are no longer wrapped in AggregateException. Those call sites probably catch Exception broadly, but that still has to be checked.

I also update the ServerGetAsync doc comment, which lists what surfaces as an exception, to mention the new signing failure. The ServerGetRequestAsync comment only says "same flow" and stays accurate. The MakeRequest comment still says any exception yields an empty string, which remains true.

A test should pin down four things. With UserSecret null, MakeRequest still returns "". With an empty MainServerURL, MakeRequest still returns the relative signed string unchanged. With a null secret, ServerGetRequestAsync throws InvalidOperationException whose InnerException is ArgumentNullException and whose message contains the relative URL. With an empty MainServerURL, it throws InvalidOperationException without any network call, and the message contains neither "hmac=" nor the user GUID. A last case with valid settings should confirm the request goes out unchanged and that the body comes back exactly as before.

@@ -51,15 +51,16 @@
         /// <summary>
         /// Despite the name, this sends oJson as a UTF-8 JSON body with POST. The body is returned
         /// whatever the HTTP status; a timeout after 20 seconds or a network failure surfaces as an
-        /// exception for the caller to catch.
+        /// exception for the caller to catch. A URL that cannot be signed, or that does not end up
+        /// absolute, throws InvalidOperationException naming originalUrl before anything is sent.
         /// </summary>
         public async Task<string> ServerGetAsync(string originalUrl, JObject oJson)
         {
-            string getCallUrl = MakeRequest(originalUrl);
+            string getCallUrl = SignServerUrl(originalUrl);
             var client = new HttpClient();
             client.Timeout = TimeSpan.FromSeconds(20);
             var response = await client.PostAsync(getCallUrl, new StringContent(oJson.ToString(), Encoding.UTF8, "application/json"));
-            string responseString = response.Content.ReadAsStringAsync().Result;
+            string responseString = await response.Content.ReadAsStringAsync();
             return responseString;
         }
         /// <summary>
@@ -67,24 +68,49 @@
         /// </summary>
         public async Task<string> ServerGetRequestAsync(string originalUrl)
         {
-            string getCallUrl = MakeRequest(originalUrl);
+            string getCallUrl = SignServerUrl(originalUrl);
             var client = new HttpClient();
             client.Timeout = TimeSpan.FromSeconds(20);
             var response = await client.GetAsync(getCallUrl);
-            string responseString = response.Content.ReadAsStringAsync().Result;
+            string responseString = await response.Content.ReadAsStringAsync();
             return responseString;
         }
         public async Task<string> ServerPostAsync(string originalUrl, List<KeyValuePair<string, string>> keys)
         {
-            string getCallUrl = MakeRequest(originalUrl);
+            string getCallUrl = SignServerUrl(originalUrl);
             var client = new HttpClient();
             client.Timeout = TimeSpan.FromSeconds(20);
             client.DefaultRequestHeaders.Add("Accept", "application/x-www-form-urlencoded");
             var request = new HttpRequestMessage(HttpMethod.Post, getCallUrl);
             request.Content = new FormUrlEncodedContent(keys);
             var response = await client.SendAsync(request);
-            string responseString = response.Content.ReadAsStringAsync().Result;
+            string responseString = await response.Content.ReadAsStringAsync();
             return responseString;
+        }
+        /// <summary>
+        /// Signs originalUrl for the Server* calls. Unlike MakeRequest, which hides failures behind
+        /// an empty string, this throws InvalidOperationException naming the relative URL with the
+        /// cause as InnerException, and rejects a result that is not an absolute http(s) URL, as
+        /// happens when Settings.MainServerURL is empty. The signed URL itself is never put in the
+        /// message.
+        /// </summary>
+        private string SignServerUrl(string originalUrl)
+        {
+            string signedUrl;
+            try
+            {
+                signedUrl = BuildSignedUrl(originalUrl);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not sign the server request for '" + originalUrl + "': " + ex.Message, ex);
+            }
+            Uri signedUri;
+            if (!Uri.TryCreate(signedUrl, UriKind.Absolute, out signedUri) || (signedUri.Scheme != Uri.UriSchemeHttp && signedUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException("The signed request for '" + originalUrl + "' is not an absolute http(s) URL; Settings.MainServerURL may be empty or malformed.");
+            }
+            return signedUrl;
         }
         #endregion
 
@@ -93,23 +119,32 @@
         /// The '&amp;' joins only form valid parameters if url already holds a query string. ts and
         /// huid are added before signing, so both fall inside the HMAC, which covers this relative
         /// part but not Settings.MainServerURL. Any exception yields an empty string rather than a
-        /// partial URL.
+        /// partial URL. The Server* calls sign with the same steps but report the cause instead of
+        /// falling back to the empty string.
         /// </summary>
         public string MakeRequest(string url)
         {
             string serverUrl = "";
             try
             {
-                string timestamp = getTimeStamp();
-                url = url + "&ts=" + timestamp + "&huid=" + Settings.UserGuid;
-                string hmac = MakeHmac(url);
-                serverUrl = Settings.MainServerURL + url + hmac;
+                serverUrl = BuildSignedUrl(url);
             }
             catch (Exception)
             {
 
             }
             return serverUrl;
+        }
+        /// <summary>
+        /// The signing steps behind MakeRequest, letting any exception through so the Server*
+        /// calls can say why a request could not be built.
+        /// </summary>
+        private string BuildSignedUrl(string url)
+        {
+            string timestamp = getTimeStamp();
+            url = url + "&ts=" + timestamp + "&huid=" + Settings.UserGuid;
+            string hmac = MakeHmac(url);
+            return Settings.MainServerURL + url + hmac;
         }
         /// <summary>
         /// Builds the year followed by two-digit month, day, hour, minute and second; month 3, day
